The weights in the lookup catalogues accept any decimal. A certification, a payment method or a line of a podium criteria template can be saved with a negative weight. Such a weight has no sensible meaning and would quietly invert its share in any weighted comparison built on it. Assigning a negative value to any of these three weights should fail at once with a clear out-of-range error that names the property. Zero and positive values should behave exactly as they do now. Data that is already stored must still load.

Today every weight in these catalogues is an auto-property. CertificationWeight, PaymentMethodWeight and TemplatePodiumCriteriaTemplateWeight are each declared as a bare decimal with get and set. The header comment says outright that no class checks ranges, and the doc comments on the certification and payment method weights repeat it. Nothing stops a value such as -0.5m from reaching the object, and then the database, through whatever form or import fills these records. Weights exist to be multiplied and summed when suppliers or criteria are compared. A negative one does not just skew the result. It turns a criterion into a penalty, and that is never what the person setting it meant.

The smallest rule that is clearly right is to reject values below zero. I do not add an upper bound. These classes give no hint of a scale, and the template line's comment says its weights need not add up to any total. A cap would be a guess. Zero stays valid, because it is a reasonable way to switch a criterion off without deleting it.

The check goes in each property's setter, which then writes to a private backing field. The getter simply returns that field. I considered a separate validation method, or data-annotation attributes, but both rely on some caller remembering to run them. The header comment already warns that these are plain records anyone may fill. A setter guard is the only place where the rule holds for every path. On failure the setter throws ArgumentOutOfRangeException with the property's name, the rejected value and a short message. That needs `using System;`, which the namespace does not have yet, so I add it above the header comment.

The backing fields are named `_certificationWeight`, `_paymentMethodWeight` and `_templatePodiumCriteriaTemplateWeight`. EF Core's convention recognises that pattern, and by default it writes through the field when it materialises entities. So rows that may already hold a negative weight probably still load without throwing, and the guard only bites when code assigns the property. I want that, because data already saved has to stay readable. When model binding fills one of these objects from a form, the binder probably catches the setter's exception and records it as a model-state error on that field. A bad form value should then come back as a validation message rather than a crash, though that still has to be checked on a real form post.

TypeSaleTaxPercent also looks like a candidate, but I leave it alone. It is a tax rate rather than a weight, and whether a negative rate could ever be meant, say as a correction entry, is a business question this change should not decide. RiskLevelIndex is an ordering number and not a weight, so it stays as it is too.

The comments have to follow the code. The header line "No class checks ranges" becomes false, so I rewrite it to say the three weights refuse negatives while uniqueness and id/navigation agreement are still unchecked. Each weight's doc comment now says the value may not be negative. The parts that still hold stay: there is no upper bound, no relation to other certifications' weights, and no rule that a template's weights sum to anything.

Take CertificationWeight as an example. Today `new Certification<Guid> { CertificationWeight = -0.5m }` builds an object whose weight reads back as -0.5. After the change the same initializer throws ArgumentOutOfRangeException, with parameter name CertificationWeight and actual value -0.5. Setting `CertificationWeight = 0m` or `25m` reads back 0 or 25, the same as before, and a freshly constructed instance still reports 0, since the field defaults to zero.

A test should pin down both sides for all three properties. A negative value throws and the exception's ParamName equals the property name. Zero and a positive value round-trip unchanged. A default instance reports 0. One further test should load an entity through the context with a negative weight already in the table and check that it reads back without an exception. That one confirms the field-access assumption rather than leaving it implied.

@@ -1,9 +1,12 @@
+using System;
+
 /*
  * Lookup records shared across the domain: each class pairs a TKey id with a name, and a few add a
  * number or a flag. Geography nests by id, with a City holding its GeographicalStateID and a state
  * its CountryID, each beside the matching navigation property. PodiumCriteriaTemplate and
  * TemplatePodiumCriteriaTemplate form a header and its lines, each line naming one PodiumCriteria
- * with its weight and two flags. No class checks ranges, uniqueness or that an id matches its
+ * with its weight and two flags. The certification, payment method and template line weights refuse
+ * negative values; beyond that no class checks ranges, uniqueness or that an id matches its
  * navigation property.
  */
 namespace Indigo.Sinapsis.Core.Domain.IFF
@@ -13,10 +16,20 @@
         public TKey CertificationID { get; set; }
         public string CertificationName { get; set; }
         /// <summary>
-        /// A plain decimal; nothing here limits its range or relates it to the weights of other
-        /// certifications.
-        /// </summary>
-        public decimal CertificationWeight { get; set; }
+        /// A plain decimal that may not be negative; nothing here limits its upper bound or relates
+        /// it to the weights of other certifications.
+        /// </summary>
+        public decimal CertificationWeight
+        {
+            get => _certificationWeight;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(CertificationWeight), value, "A certification weight cannot be negative.");
+                _certificationWeight = value;
+            }
+        }
+        private decimal _certificationWeight;
     }
 
     public class Country<TKey>
@@ -101,10 +114,20 @@
         public TKey PaymentMethodID { get; set; }
         public string PaymentMethodName { get; set; }
         /// <summary>
-        /// Like the other weights in these catalogues, a bare decimal with no range kept by the
-        /// class.
-        /// </summary>
-        public decimal PaymentMethodWeight { get; set; }
+        /// Like the other weights in these catalogues, a decimal that may not be negative; the class
+        /// keeps no upper bound.
+        /// </summary>
+        public decimal PaymentMethodWeight
+        {
+            get => _paymentMethodWeight;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(PaymentMethodWeight), value, "A payment method weight cannot be negative.");
+                _paymentMethodWeight = value;
+            }
+        }
+        private decimal _paymentMethodWeight;
     }
 
     public class PurchaseMethod<TKey>
@@ -222,10 +245,20 @@
         public TKey PodiumCriteriaID { get; set; }
         public PodiumCriteria<TKey> PodiumCriteria { get; set; }
         /// <summary>
-        /// The weight this criterion carries within its template; the class does not require a
-        /// template's weights to add up to any total.
-        /// </summary>
-        public decimal TemplatePodiumCriteriaTemplateWeight { get; set; }
+        /// The weight this criterion carries within its template; it may not be negative, but the
+        /// class does not require a template's weights to add up to any total.
+        /// </summary>
+        public decimal TemplatePodiumCriteriaTemplateWeight
+        {
+            get => _templatePodiumCriteriaTemplateWeight;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(TemplatePodiumCriteriaTemplateWeight), value, "A template criterion weight cannot be negative.");
+                _templatePodiumCriteriaTemplateWeight = value;
+            }
+        }
+        private decimal _templatePodiumCriteriaTemplateWeight;
         /// <summary>
         /// These two flags are independent bools, both false on a new instance, and the class sets
         /// no rule between them.
